The fairy twinkle particle sets up the same state (location, trajectory, owner, frame 3, Exists) in three places: the normal constructor, the network constructor and Reset. These copies can drift apart, so a twinkle received over the network or reused from the pool could quietly start in a different state from a fresh one. The packing of vectors is also written out field by field in both the reader and NetWrite, and the homing code looks up the chased character four times. I want one copy of each of these, with the packet layout and all behaviour left exactly as they are.

The particle has three entry points that put it into a live state. The plain constructor sets PType, then location, trajectory, owner, frame = 3 and Exists = true, and finally Recycle = true. The PacketReader constructor sets the same five fields, but the two vectors come from packed shorts and owner from a packed sbyte. Reset sets the same five fields again. The "start alive at frame 3" rule is written out three times, so a later change to the starting frame, or an added field, has to be made in three places or the pooled and networked twinkles stop matching new ones.

The fix is one private method that takes a location, trajectory and owner and sets those five fields. The plain constructor keeps setting PType first and Recycle last, and calls the method between them, so the order of assignments is unchanged. Reset calls it with its own arguments. The reader constructor decodes its values first and then calls it. None of the three does anything new. The reader constructor still sets neither PType nor Recycle, and Reset still leaves Recycle alone. That asymmetry may or may not be intended, but this is a refactor and I am not changing it.

I could make the constructors call Reset directly, since it already does the right thing. I decided against it. Reset is an override, and calling a virtual member from a constructor would tie construction to whatever a further subclass does in Reset. A private, non-virtual helper has no such risk. I am giving it the name InitTwinkle rather than a generic Init so it is unlikely to clash with anything the base Particle class declares.

Vector packing is the second duplication. The reader builds each Vector2 from two ReadInt16 calls through NetPacker.ShortToBigFloat. NetWrite writes each vector as two BigFloatToShort values, X then Y. I am adding a static reader helper and a static writer helper for one vector. The wire layout must not move at all, because NetGame dispatches PARTICLE_FAIRY_TWINKLE to this reader, and any shift would desync peers. The write side still emits the packet type byte, the particle id and Background, then location X, location Y, trajectory X, trajectory Y as shorts, then the owner sbyte. The read helper calls ReadInt16 inside the Vector2 constructor arguments, and C# evaluates arguments left to right, so X is still read before Y. In the constructor I read location into a local before trajectory, so the order is plain to see and does not depend on evaluation order inside one long call.

For example, a twinkle at location (100, 50) with trajectory (300, 0) and owner 2 still writes BigFloatToShort(100), BigFloatToShort(50), BigFloatToShort(300), BigFloatToShort(0) and IntToSbyte(2) in that order. Reading that packet back yields the same location, trajectory and owner, with frame 3 and Exists true, just as the current inline code does.

The homing code reads Game1.Characters[Chase].Location four times, once per comparison. I am taking it into a local target once and comparing both axes against that. Location is probably a property on Character, and nothing between the four reads can change it, so the values are identical. The comparisons and constants stay the same: strictly greater sets -200, strictly less sets 200, and an equal coordinate leaves that axis of trajectory as it was. A twinkle at x 100 chasing a character at x 300 still gets trajectory.X = 200. A twinkle at y 80 chasing y 80 keeps its previous trajectory.Y. The comment above those lines stays accurate.

Nothing outside the class changes. The two public constructors and Reset keep their signatures, so the Character call that creates a twinkle with a 300-speed horizontal trajectory, the NetGame factory case and the test that builds one with owner 0 all compile and behave as before. The new members are private or static and private, so they add no surface.

A test should pin down the round trip. Write a twinkle with NetWrite, read it back past the header with the reader constructor, and check that location, trajectory and owner come back within packing precision and that frame is 3 and Exists is true. A second check should confirm that Reset on a spent twinkle, with frame 0 and Exists false, restores the same five fields as a fresh constructor.

@@ -21,11 +21,7 @@
         public FairyTwinkle(Vector2 loc, Vector2 traj, int owner)
         {
             PType = Particle.PARTICLE_FAIRY_TWINKLE;
-            location = loc;
-            trajectory = traj;
-            this.owner = owner;
-            frame = 3;
-            Exists = true;
+            InitTwinkle(loc, traj, owner);
             Recycle = true;
         }
         /// <summary>
@@ -34,11 +30,9 @@
         /// </summary>
         public FairyTwinkle(PacketReader reader)//netpack
         {
-            location = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            trajectory = new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
-            owner = NetPacker.SbyteToInt(reader.ReadSByte());
-            frame = 3;
-            Exists = true;
+            Vector2 loc = ReadVector(reader);
+            Vector2 traj = ReadVector(reader);
+            InitTwinkle(loc, traj, NetPacker.SbyteToInt(reader.ReadSByte()));
         }
 
         public override void NetWrite(PacketWriter writer)
@@ -47,11 +41,8 @@
             writer.Write(Particle.PARTICLE_FAIRY_TWINKLE);
             writer.Write(Background);
 
-            writer.Write(NetPacker.BigFloatToShort(location.X));
-            writer.Write(NetPacker.BigFloatToShort(location.Y));
-
-            writer.Write(NetPacker.BigFloatToShort(trajectory.X));
-            writer.Write(NetPacker.BigFloatToShort(trajectory.Y));
+            WriteVector(writer, location);
+            WriteVector(writer, trajectory);
 
             writer.Write(NetPacker.IntToSbyte(owner));
 
@@ -80,13 +71,21 @@
            
             // Each axis moves at a fixed 200 toward the character, and an axis whose coordinates
             // match keeps its last speed. For example, a twinkle at x 100 chasing x 300 gets +200.
-            if (location.X > Game1.Characters[Chase].Location.X) trajectory.X = -200;
-            if (location.X < Game1.Characters[Chase].Location.X) trajectory.X = 200;
+            Vector2 target = Game1.Characters[Chase].Location;
+            if (location.X > target.X) trajectory.X = -200;
+            if (location.X < target.X) trajectory.X = 200;
 
-            if (location.Y > Game1.Characters[Chase].Location.Y) trajectory.Y = -200;
-            if (location.Y < Game1.Characters[Chase].Location.Y) trajectory.Y = 200;
+            if (location.Y > target.Y) trajectory.Y = -200;
+            if (location.Y < target.Y) trajectory.Y = 200;
         }
         public override void Reset(Vector2 loc, Vector2 traj, int owner)
+        {
+            InitTwinkle(loc, traj, owner);
+        }
+        /// <summary>
+        /// Puts the twinkle into its live starting state at frame 3.
+        /// </summary>
+        void InitTwinkle(Vector2 loc, Vector2 traj, int owner)
         {
             location = loc;
             trajectory = traj;
@@ -94,6 +93,15 @@
             frame = 3;
             Exists = true;
         }
+        static Vector2 ReadVector(PacketReader reader)
+        {
+            return new Vector2(NetPacker.ShortToBigFloat(reader.ReadInt16()), NetPacker.ShortToBigFloat(reader.ReadInt16()));
+        }
+        static void WriteVector(PacketWriter writer, Vector2 v)
+        {
+            writer.Write(NetPacker.BigFloatToShort(v.X));
+            writer.Write(NetPacker.BigFloatToShort(v.Y));
+        }
 
     }
 }
